On the tag settings screen, visibility can only be changed one tag at a time. Someone with many game tags or free tags has to tap every checkbox to show or hide them all. Each section should offer one control that shows or hides all its tags together, tells how many are currently shown, and appears only when the section lists two or more tags. Tags already in the wanted state should not be sent to the server again. The hints at the top should mention the control. Tags missing from the latest visibility information must drop off the screen, so they are never switched along with the rest.

The screen keeps one visibility flag per tag id in _tag_selected, and each row turns that flag into a checkbox. A value of 1 draws the checked image and a click sets the flag to 0; any other value draws the unchecked image and a click sets it to 1. Either way the click goes straight to TagVisibleModify. That works for a single tag, but the only unit the user can act on is one tag, so the number of taps grows with the length of the list.

The need is plain once a section is long. With ten hidden tags, showing all of them takes ten taps, and nothing on the screen says how many are shown without reading every box. A row at the head of each section, with the same checkbox and a count, answers both, and it fits the layout because it is drawn with the same height, background and label position as the rows below it.

The semantics of that checkbox need a decision for the mixed case. I treat it as checked only when every listed tag in the section has the value 1. Clicking a checked box hides all of them, and clicking an unchecked one shows all of them. A mixed section therefore becomes fully shown on the first click and fully hidden on the second, so both end states are always within two clicks. There are only two checkbox textures in these lines, so a third, partial look would need new artwork; the count in the label carries that information instead.

Take a section with three tags whose flags are 1, 0 and 1. Today the user sees two checked boxes and one empty one, and hiding the whole section takes two taps. With the new row, the label reads すべて表示 (2/3) and its box is empty. One click sets the middle flag to 1 and sends a single TagVisibleModify call, for that tag only. On the next draw the label reads 3/3 with a checked box, and another click sends three calls, each with 0.

The skip for tags already in the wanted state matters because there is one server call per tag. Without it, the click in that example would send three calls where one is enough. I put the comparison in the small method that writes the flag and sends it, so every path goes through it. For a single row the comparison never stops a real change: a row only asks for 0 when its flag is 1, and for 1 when its flag is something else.

The flags are longs, and the present code treats anything other than 1 as hidden. I keep that reading. If a flag held 2, its row would draw an empty box, the section row would not count it as shown, and showing everything would set it to 1 and send it. Hiding everything only happens when all flags equal 1, so no odd value is ever compared with 0 on that path.

I considered sending a whole section in one request. TagModify takes a list, but onEditOk uses it for renaming, and whether the server reads visibility from that data would have to be checked. TagVisibleModify is already what a checkbox click uses, with one tag id and one value, so repeating it for the tags that change keeps the protocol exactly as it is. The cost is several requests for a large section; how the manager schedules them probably deserves a look, but it is the same traffic that tapping every box by hand produces today.

Which tags belong to a section is the other question. The comment on _tag_selected states that only tags present in it get a row, so the section row must apply the same filter or its count will disagree with what the user sees. For the game section I gather the tag id of every entry in _user_contents first, because the row has to come before the rows it controls. For the free section the sorted dictionary already has the ids as its keys. The filter lives in the new row's own method, so both sections are treated alike.

There is a trap in that filter today. willAppear overwrites entries in _tag_selected and never clears it, as its comment admits, so an id from an earlier appearance remains even when GetVisibleTagInfo no longer returns it. Suppose one visit returns ids 7, 8 and 9 and the next returns 7 and 9. The dictionary still holds 8, and if that tag is still in a section's source list it keeps a row with an old flag. A click for the whole section would then send a change for a tag the user has no current state for.

So I clear the dictionary right after fetching the new information and before filling it. In the example, only 7 and 9 remain, the count is out of two, and 8 loses its row. This is a visible change in its own right, and it is the wanted one: a tag without current visibility information should be neither displayed nor switched. The comment on the field has to change with it, since it describes the old behaviour.

A section with one tag gets no extra row, because the control would duplicate the checkbox directly beneath it, and an empty section gets nothing either. The check is on the number of listed tags after filtering, not on the number of ids passed in. If two contents happen to share a tag id, both count, which matches the two rows they produce; the second write finds the flag already set and sends nothing.

Drawing order deserves care because the button reports its click while it is being drawn. The count and the checked state are worked out before the button, so the label shows the state before the click and catches up on the next draw. The set of flags is changed while looping over a separate list of ids, never over _tag_selected itself, so the loop cannot be invalidated. Whether the extra row appears depends on how many tags are listed and not on their flags, so a click never adds or removes a row.

The two sections carry the same pair of checkbox branches, and the section row would be a third copy. I pull the drawing of the box into one method and the write-and-send into another, and let all three places use them. The single-tag rows keep their position, their images and the value each click sends. In edit mode the new row behaves like the other checkboxes, acting at once and leaving the name fields alone. The hint list gains one sentence after the existing two, whose wording stays.

A test should pin down the calls that reach TagVisibleModify. With flags 1, 0 and 1, a click on the section row should produce exactly one call, with the middle id and 1, and a second click three calls with 0. A section with a single listed tag should draw no extra row, and switching the game section should send nothing for ids found only among the free tags. A second appearance returning fewer ids should leave only those ids in _tag_selected. Finally, a click on a single row should still send one call with the opposite value.

@@ -3,7 +3,8 @@
  * free tags sorted by id, and lets the user toggle each tag's visibility and rename free tags.
  * willAppear copies each tag's visibility flag into _tag_selected, clones every tag into _tags and
  * copies each name into _free_tag_name. renderCore sends each checkbox click to TagVisibleModify
- * straight away. In edit mode the free tag names become text fields that write to _free_tag_name,
+ * straight away. The checkbox for a whole section sends one TagVisibleModify for each tag whose
+ * flag changes. In edit mode the free tag names become text fields that write to _free_tag_name,
  * and onEditOk copies those names into the clones and sends them all through TagModify.
  */
 namespace Weldaren {
@@ -23,8 +24,8 @@
     private Dictionary<long, string>    _free_tag_name;
     /// <summary>
     /// Visibility flag per tag id, taken from own_visible. Only tags present here get a row.
-    /// willAppear overwrites entries but never clears the dictionary, so ids from earlier
-    /// appearances stay.
+    /// willAppear clears and refills the dictionary, so it holds only the ids that the latest
+    /// GetVisibleTagInfo returned.
     /// </summary>
     private Dictionary<long, long> _tag_selected = new Dictionary<long, long>();
 
@@ -39,6 +40,8 @@
       base.willAppear();
 
       CCVisibleTagInfo vti = _weldarenManager.GetVisibleTagInfo();
+      // Drops ids from earlier appearances, so that switching a whole section never touches them.
+      _tag_selected.Clear();
       foreach( KeyValuePair<long, CCVisibleTagData> pair in vti.tags ){
 	_tag_selected[pair.Value.tag_id] = pair.Value.own_visible;
       }
@@ -71,6 +74,73 @@
       _edit_mode = false;
     }
 
+    /// <summary>
+    /// Draws the row that shows or hides every tag of a section at once. Its box is checked only
+    /// while all of them are shown. A click on the checked box hides them all, a click on the
+    /// unchecked box shows them all.
+    /// </summary>
+    private void drawAllTagsRow(List<long> tag_ids, float width) {
+      // Only tags that get a row of their own are counted and switched.
+      List<long> row_ids = new List<long>();
+      int visible_count  = 0;
+      foreach( long tag_id in tag_ids ){
+	if( ! _tag_selected.ContainsKey(tag_id) ){
+	  continue;
+	}
+
+	row_ids.Add(tag_id);
+	if( _tag_selected[tag_id] == 1 ){
+	  visible_count++;
+	}
+      }
+
+      // A single tag already has its own checkbox.
+      if( row_ids.Count < 2 ){
+	return;
+      }
+
+      drawItemSeparator();
+
+      float left = 104;
+
+      Rect rect = getAreaH(112);
+      drawImage(rect, _resource._texture_bg);
+
+      rect = getRect(left + 20, 0, width - left, 112);
+      string label = "すべて表示 (" + visible_count + "/" + row_ids.Count + ")";
+      drawLabel(rect, label, 32, TextAnchor.MiddleLeft, _menu_button_font_color);
+
+      bool all_visible = (visible_count == row_ids.Count);
+      if( drawTagCheckbox(all_visible) ){
+	foreach( long tag_id in row_ids ){
+	  setTagVisible(tag_id, all_visible ? 0 : 1);
+	}
+      }
+    }
+
+    /// <summary>
+    /// Draws the checkbox of the current row and returns true when it is clicked.
+    /// </summary>
+    private bool drawTagCheckbox(bool is_checked) {
+      Rect rect = getRect(20, 14, 84, 84);
+      if( is_checked ){
+	return drawImageButton(rect, _resource._texture_checkbox_on);
+      }
+      return drawImageButton(rect, _resource._texture_checkbox_off);
+    }
+
+    /// <summary>
+    /// Stores the flag and sends it to the server at once. Does nothing if the tag already has it.
+    /// </summary>
+    private void setTagVisible(long tag_id, long visible) {
+      if( _tag_selected[tag_id] == visible ){
+	return;
+      }
+
+      _tag_selected[tag_id] = visible;
+      _weldarenManager.TagVisibleModify(tag_id, visible);
+    }
+
     public override void renderCore() {
       // The back button is shown only outside edit mode.
       if (_edit_mode) {
@@ -84,6 +154,7 @@
 	string[] hints = {
 	  "表示するタグをチェックしてください。",
 	  "「編集」で自由タグの編集ができます。",
+	  "「すべて表示」でタグをまとめて切り替えられます。",
 	};
 	drawContentHint(hints);
       }
@@ -93,6 +164,13 @@
 
       drawSectionTitle("ゲームタグ");
       setStartItemSeparator();
+
+      // Collected before the rows are drawn, because the row for the whole section comes first.
+      List<long> game_tag_ids = new List<long>();
+      foreach (KeyValuePair<string, CCUserContentsData> pair in _weldaren._user_contents) {
+	game_tag_ids.Add(_weldaren._content_info.contents[pair.Value.content_id].tag_id);
+      }
+      drawAllTagsRow(game_tag_ids, width);
 
       foreach (KeyValuePair<string, CCUserContentsData> pair in _weldaren._user_contents) {
         string content_id = pair.Value.content_id;
@@ -115,20 +193,11 @@
 	  rect = getRect(left + 20, 0, width - left, 112);
 	  drawLabel(rect, tag_name, 32, TextAnchor.MiddleLeft, _menu_button_font_color);
 
-	  rect = getRect(20, 14, 84, 84);
 	  // Value 1 draws a checked box and a click sets it to 0. Any other value draws an unchecked
 	  // box and a click sets it to 1. Each click goes to the server at once.
-	  if( _tag_selected[tag_id] == 1 ){
-	    if( drawImageButton(rect, _resource._texture_checkbox_on) ){
-	      _tag_selected[tag_id] = 0;
-	      _weldarenManager.TagVisibleModify(tag_id, _tag_selected[tag_id]);
-	    }
-	  }
-	  else {
-	    if( drawImageButton(rect, _resource._texture_checkbox_off) ){
-	      _tag_selected[tag_id] = 1;
-	      _weldarenManager.TagVisibleModify(tag_id, _tag_selected[tag_id]);
-	    }
+	  bool is_visible = (_tag_selected[tag_id] == 1);
+	  if( drawTagCheckbox(is_visible) ){
+	    setTagVisible(tag_id, is_visible ? 0 : 1);
 	  }
 	}
       }
@@ -146,6 +215,8 @@
 
       setStartItemSeparator();
 
+      drawAllTagsRow(new List<long>(sorted_tags.Keys), width);
+
       foreach( KeyValuePair < long, CCTagData > pair in sorted_tags ){
 	CCTagData td      = pair.Value;
 
@@ -174,18 +245,9 @@
 	    drawLabel(rect, tag_name, 32, TextAnchor.MiddleLeft, _menu_button_font_color);
 	  }
 
-	  rect = getRect(20, 14, 84, 84);
-	  if( _tag_selected[tag_id] == 1 ){
-	    if( drawImageButton(rect, _resource._texture_checkbox_on) ){
-	      _tag_selected[tag_id] = 0;
-	      _weldarenManager.TagVisibleModify(tag_id, _tag_selected[tag_id]);
-	    }
-	  }
-	  else {
-	    if( drawImageButton(rect, _resource._texture_checkbox_off) ){
-	      _tag_selected[tag_id] = 1;
-	      _weldarenManager.TagVisibleModify(tag_id, _tag_selected[tag_id]);
-	    }
+	  bool is_visible = (_tag_selected[tag_id] == 1);
+	  if( drawTagCheckbox(is_visible) ){
+	    setTagVisible(tag_id, is_visible ? 0 : 1);
 	  }
 	}
       }
